The bracket-style connectors for nodes below the root's children always attach a fixed 20 pixels above the node's bottom edge. The horizontal gaps already follow the page's RotateRatio, but this offset does not. When zoomed in, the attachment drifts toward the bottom of the box. When zoomed out, or on any node shorter than 20 pixels, it lands above the node's top edge. The offset also cannot be changed at all. It should be settable through a public ConnectorBottomOffset, default to 20, scale with RotateRatio like the gaps, and never leave the node's box.

Today the class has a private readonly field, yOffset, set to 20. GetPathForNode subtracts it from a rectangle's bottom in six places, three on the right-hand branch and three on the left. Grandchildren of the root attach their child end at subNodeBounds.Y + subNodeBounds.Height - yOffset, and deeper levels use the same expression for both the parent's start and the child's end. Nothing in those expressions reads RotateRatio. Nothing compares the offset with the rectangle's height either.

That is inconsistent with the rest of the class. Both horizontal gaps are multiplied by node.ParentPage.RotateRatio and truncated to int before they become pixel distances. Take a node 50 pixels high at ratio 1: it attaches at Y + 30. At ratio 1.5 the box probably grows with the zoom, but the attachment still sits 20 pixels above the bottom, so it slides downward inside the box. Worse, a node 16 pixels high gives 16 - 20 = -4, which puts the connector 4 pixels above the node's top edge. The curve then visibly misses the box. Because the field is private and readonly, a caller that wants a different look cannot adjust it either.

I want one place that turns a rectangle into its attachment Y, and I want the six expressions to call it. The new private helper, GetConnectorAttachY, takes the bounds and the node. It multiplies a public ConnectorBottomOffset by node.ParentPage.RotateRatio with the same (int) cast pattern the gaps use. It clamps the result between 0 and the rectangle's height, then returns bounds.Y + bounds.Height - offset. The field becomes a backing field holding 20, behind a plain get/set property, so the default is unchanged. The parent rectangle is measured with the child node's page ratio. That is probably always the same page, because the layout code already reads parent.RootNode from the child's ParentPage.

I considered scaling the constant once at the top of GetPathForNode and keeping yOffset as a local. That would fix the zoom but not the clamp, and the clamp depends on each rectangle's own height. Parent and child can differ in height, so a per-rectangle helper is the natural shape. I also considered clamping to half the height so small nodes attach at their centre. That would move connectors on every node between 20 and 40 pixels high even at ratio 1. Clamping to the full height only changes cases where the old point already fell outside the box, so I prefer it.

The clamp also covers a caller that sets ConnectorBottomOffset to a negative number. Without it the point would drop below the bottom edge; with it the offset becomes 0 and the connector meets the bottom edge. A value of 0 is legal and gives the bottom edge on purpose. Very small ratios such as 0.33 truncate, so 20 * 0.33 becomes 6, matching how NodeBigGap becomes 16 at that ratio.

Some examples, with ratio 1 unless stated. Heights of 20 or more behave exactly as before: a 50-pixel node at Y = 100 attaches at 130 both now and after the change. At ratio 1.5 the same node attaches at 130 today but at 120 afterwards, because the offset becomes 30. A 16-pixel node at Y = 100 attaches at 96 today, outside the box, and at 100 afterwards, its top edge. At ratio 0.33 a 50-pixel node attaches at 144.

Nothing else in the class uses the field. GetNodeInsertIndexWithMousePosition declares its own local int yOffset, which never referred to the field, so removing the field leaves it untouched. DrawConnetPath uses the BackCtrl height rather than this offset and does not change. The comments that describe the offset need mending: the field's summary, the GetPathForNode summary, and the note about deeper levels leaving the parent.

A test should construct the helper, check that ConnectorBottomOffset starts at 20, and pin down three things. At ratio 1, nodes at least 20 high get the same path end points as before. At a ratio other than 1 the offset scales and truncates. A node shorter than the scaled offset attaches at its top edge, and a negative setting attaches at its bottom edge. The existing expectation that the canvas creates this helper type is unaffected.

@@ -33,9 +33,17 @@
 
         /// <summary>
         /// Distance above a node's bottom edge where GetPathForNode attaches connectors for nodes
-        /// below the root's children.
-        /// </summary>
-        private readonly int yOffset = 20;//默认的高度:20
+        /// below the root's children. It is multiplied by the page's RotateRatio and truncated like
+        /// the horizontal gaps, and clamped so the attachment never leaves the node's box.
+        /// Defaults to 20.
+        /// </summary>
+        public int ConnectorBottomOffset
+        {
+            get { return connectorBottomOffset; }
+            set { connectorBottomOffset = value; }
+        }
+
+        private int connectorBottomOffset = 20;//默认的高度:20
 
         #endregion 字段
 
@@ -479,11 +487,24 @@
         }
 
         /// <summary>
+        /// Returns the Y at which a bracket-style connector attaches to the given bounds:
+        /// ConnectorBottomOffset scaled by the page's RotateRatio above the bottom edge, clamped
+        /// between the bottom edge and the top edge.
+        /// </summary>
+        private int GetConnectorAttachY(Rectangle bounds, MMBaseNode node)
+        {
+            int offset = (int)(ConnectorBottomOffset * node.ParentPage.RotateRatio);
+            offset = System.Math.Max(0, System.Math.Min(offset, bounds.Height));
+            return bounds.Y + bounds.Height - offset;
+        }
+
+        /// <summary>
         /// Builds the connector paths without drawing them: one from this node to its parent, then
         /// recursively for every visible descendant, in depth-first order. None of the returned
         /// GraphicsPath objects are disposed here. A root child gets a single Bezier between facing
         /// edges. Deeper nodes get a bracket-like path of straight segments with a small curved
-        /// corner, attached yOffset pixels above the bottom edge.
+        /// corner, attached ConnectorBottomOffset pixels (scaled by RotateRatio and kept inside the
+        /// node) above the bottom edge.
         /// </summary>
         public List<GraphicsPath> GetPathForNode(MMBaseNode node)
         {
@@ -512,15 +533,16 @@
                         startPoint.X = parentNodeBounds.X + parentNodeBounds.Width;
                         startPoint.Y = parentNodeCenter.Y;
                         endPoint.X = subNodeBounds.X + subNodeBounds.Width;
-                        endPoint.Y = subNodeBounds.Y + subNodeBounds.Height - yOffset;
+                        endPoint.Y = GetConnectorAttachY(subNodeBounds, node);
                     }
                     else
                     {
-                        // Deeper levels also leave the parent yOffset above the parent's bottom.
+                        // Deeper levels also leave the parent at the same scaled offset above the
+                        // parent's bottom.
                         startPoint.X = parentNodeBounds.X + parentNodeBounds.Width;
-                        startPoint.Y = parentNodeBounds.Y + parentNodeBounds.Height - yOffset;
+                        startPoint.Y = GetConnectorAttachY(parentNodeBounds, node);
                         endPoint.X = subNodeBounds.X + subNodeBounds.Width;
-                        endPoint.Y = subNodeBounds.Y + subNodeBounds.Height - yOffset;
+                        endPoint.Y = GetConnectorAttachY(subNodeBounds, node);
                     }
 
 
@@ -582,14 +604,14 @@
                         startPoint.X = parentNodeBounds.X;
                         startPoint.Y = parentNodeCenter.Y;
                         endPoint.X = subNodeBounds.X;
-                        endPoint.Y = subNodeBounds.Y + subNodeBounds.Height - yOffset;
+                        endPoint.Y = GetConnectorAttachY(subNodeBounds, node);
                     }
                     else
                     {
                         startPoint.X = parentNodeBounds.X;
-                        startPoint.Y = parentNodeBounds.Y + parentNodeBounds.Height - yOffset;
+                        startPoint.Y = GetConnectorAttachY(parentNodeBounds, node);
                         endPoint.X = subNodeBounds.X;
-                        endPoint.Y = subNodeBounds.Y + subNodeBounds.Height - yOffset;
+                        endPoint.Y = GetConnectorAttachY(subNodeBounds, node);
                     }
 
 
